Scrolling always moves the inventory selection in one fixed direction. Players whose wheel or touchpad feels backwards have no way to flip it. Add an option that reverses the scroll direction for slot selection. It should be off by default, so nobody's controls change unasked, and other client code should be able to switch it while the game runs. Scrolling must stay ignored wherever it is ignored today.

At present ScrollUp always calls Inventory.ScrollUp and ScrollDown always calls Inventory.ScrollDown. Each sits behind the same check: the first-person scene must be active without a popup, and ManagementObject.IsMenu must be false. The direction is therefore fixed by which method gets called, and there is nowhere to express a preference. Wheel and touchpad conventions differ between systems, so for some players the slot selection moves opposite to what their hand expects, and nothing in these two methods lets them correct it.

I want the preference to live here, as a public static InvertScroll property that starts out false. InputBehaviour calls ScrollUp and ScrollDown, and it could swap those two calls itself, but then any other source of scroll input would have to repeat the swap. Swapping inside Inventory would be worse, because its methods would stop doing what their names say for anyone who calls them directly. This class is where raw input becomes a game action, so the translation belongs at this point. The two public methods keep their names and signatures, and existing callers compile as they are.

Both methods now hand over to one private helper, ScrollSelection, which takes whether the wheel moved up. Adding the inversion to each method separately would mean two mirrored branches plus two copies of the scene check, and it would be easy to get one of them backwards. In the helper a single comparison decides: when isWheelUp differs from InvertScroll the selection scrolls up, otherwise it scrolls down. The scene and menu check becomes an early return with the negated condition, so a popup or open menu still swallows the input whatever the option says.

With InvertScroll false, ScrollUp passes true, true differs from false, and Inventory.ScrollUp runs exactly as it does now; ScrollDown passes false, the values match, and Inventory.ScrollDown runs. With InvertScroll true, a ScrollUp call compares true with true and ends in Inventory.ScrollDown, where the present code would still call Inventory.ScrollUp. A ScrollDown call likewise ends in Inventory.ScrollUp. The property is read on every call, so a change takes effect on the next scroll step with no reset needed. OnAlpha receives an explicit index and has no direction to flip, so the option does not concern it.

The property holds the value only in memory. Saving it and offering it in a settings screen is a matter for whatever code manages client preferences, and that still has to be hooked up; until then the default applies. A test should pin all four combinations of direction and option, and also that neither direction moves the selection while a popup or menu is open with the option on. Because the property is static, such a test has to set it back to false afterwards, or it leaks into later ones.

@@ -14,6 +14,12 @@
 public static class InputProcessor
 {
 	/// <summary>
+	/// Reverses the direction in which scrolling moves through the inventory slots. Off by default;
+	/// a change applies from the next scroll step on.
+	/// </summary>
+	public static bool InvertScroll { get; set; }
+
+	/// <summary>
 	/// Game time of the last right click that was not on cooldown; the auto-build cooldown is
 	/// measured from it.
 	/// </summary>
@@ -28,15 +34,28 @@
 
 	public static void ScrollUp()
 	{
-		if (GameSceneManager.IsFirstPersonSceneNoPopup && !ManagementObject.IsMenu)
-		{
-			Inventory.ScrollUp();
-		}
+		ScrollSelection(true);
 	}
 
 	public static void ScrollDown()
 	{
-		if (GameSceneManager.IsFirstPersonSceneNoPopup && !ManagementObject.IsMenu)
+		ScrollSelection(false);
+	}
+
+	/// <summary>
+	/// Moves the selected slot one step, in the opposite direction when InvertScroll is set.
+	/// </summary>
+	private static void ScrollSelection(bool isWheelUp)
+	{
+		if (!GameSceneManager.IsFirstPersonSceneNoPopup || ManagementObject.IsMenu)
+		{
+			return;
+		}
+		if (isWheelUp != InvertScroll)
+		{
+			Inventory.ScrollUp();
+		}
+		else
 		{
 			Inventory.ScrollDown();
 		}
